An AddinSet always paints every row it is handed, anywhere on its surface. There is no way to give one a horizontal strip of the surface and have it leave the rest alone, so a caller that wants to divide a page into strips must trim spans, colour runs and blocks itself before each call. Let a caller state, when creating an AddinSet, the first and last surface row it may paint, both included. Spans, colour runs and surface blocks should all respect that range. Painters created the way they are today must keep painting every row.

The class blends three kinds of input into one byte surface: a row of spans in DisconnectFile, a row of colours in DisposeMethod and a block from another surface in SelectTreeNode. None of them asks whether the destination row is one this painter should touch. DisconnectFile reads its row into y and goes straight on to the span loop, DisposeMethod starts unpacking colours at once, and SelectTreeNode runs j from 0 up to Y0 without exception. The only state set at construction is the surface and the staging buffer, so there is nowhere to record a limit.

That matters when a surface is shared. NetworkCollection already creates an array of these painters, each built with itself as the argument, so several painters over one surface is a shape the program knows. Giving each its own strip is a natural next step, and today it would have to be done outside, once per input kind. The block case is the awkward one, because trimming a block from outside means adjusting the source row, the destination row, the height and the mask together.

I want the range fixed at construction. A settable property would work, but then the range could change between two rows of the same shape, and every reader would have to wonder which range was in force. A second constructor taking the first and last row keeps the fields readonly and leaves the existing constructor's signature alone, so callers that pass only a surface compile as before. That constructor forwards int.MinValue and int.MaxValue, a range that includes every int row.

I also considered a full clip rectangle. For rows the answer is a plain yes or no, but a horizontal limit would cut spans in the middle, and a cut on the left probably has to move whatever coverage data belongs to the span as well as the destination. That depends on how the blend routine reads its arguments, which would need checking first. A row range covers the strip use without touching any blend call.

Rows are expressed in the surface's own coordinates, the same system as Bounds.Y1, because that is what the callers already pass. Both ends are inclusive. An exclusive end would make int.MaxValue itself fall outside the default range, which is harmless in practice but a needless exception to the statement that the default excludes nothing. A range whose last row lies before its first simply paints nothing, so I see no reason to reject it.

For the two single-row methods a small shared test is enough. In DisconnectFile I put it after the NavigateLine call, so that call still happens for every row exactly as now, and only the span loop is skipped. In DisposeMethod it goes before the unpacking loop, since staging colours that will never be blended is wasted work. With a range of 10 to 19 and a colour row at Y0 = 25, the present code unpacks all x1 colours and carries on; the new code returns before reading the first one. At Y0 = 19 it proceeds normally, because the last row is included.

SelectTreeNode needs a narrower loop instead of a return, since a block can straddle the edge. Block row j lands on surface row j + Y1, so the loop should start at firstRow - Y1 when the block begins above the range and stop after lastRow - Y1 when it runs past the end. Keeping j as the block row is the important part: the source index and the mask index are both derived from j, so the rows that survive still read the same source and mask rows they read today.

Take Y1 = 5 and Y0 = 10 against the range 10 to 19. Today j runs from 0 to 9 and paints surface rows 5 to 14. With the limit it runs from 5 to 9 and paints rows 10 to 14. With Y1 = 15 and the same height, j runs from 0 to 4 and paints rows 15 to 19, where the present loop goes on to row 24.

The tempting shortcut is to take the larger of 0 and firstRow - Y1, but it breaks the default. In unchecked arithmetic int.MinValue - 5 wraps to 2147483643, so an unrestricted painter would skip the whole block. I therefore compare Y1 with firstRow first and subtract only when the block really starts above the range. The lower end is handled the same way, and with int.MaxValue as the last row that subtraction never happens.

Tests should pin both edges for each of the three methods: the first and last rows painted, the rows just outside untouched. For blocks I would use source rows of distinct colours and a mask that differs by row, so that a shifted source or mask shows up. One case should overlap both ends of the range, one should miss it entirely, and one should paint a block at a positive Y1 through the existing constructor to guard against the wraparound.

@@ -3,7 +3,8 @@
  * surface of four bytes per pixel. Each run goes to lastCaption.BatchBuildTeltanex with a byte
  * offset measured from the surface's top-left bound. DisconnectFile handles one row of spans.
  * DisposeMethod first unpacks colours into the shared staging buffer, and SelectTreeNode walks a
- * block row by row.
+ * block row by row. An instance can be limited to a range of surface rows, and all three methods
+ * then leave every row outside that range untouched.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,21 +15,50 @@
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
 		/// <summary>
+		/// First surface row that may be painted, in the same coordinates as surface.Bounds.Y1.
+		/// </summary>
+		private readonly int firstRow;
+		/// <summary>
+		/// Last surface row that may be painted; the row itself is included.
+		/// </summary>
+		private readonly int lastRow;
+		/// <summary>
 		/// The staging buffer holds this many pixels at four bytes each, so DisposeMethod can take
 		/// at most 32768 colours per call.
 		/// </summary>
 		private const int BUFFER_LENGTH = 32768;
 
 		internal AddinSet(PdfByteRenderingSurface surface)
+			: this(surface, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that paints only the surface rows from firstRow to lastRow, both
+		/// included. If lastRow is less than firstRow, nothing is painted.
+		/// </summary>
+		internal AddinSet(PdfByteRenderingSurface surface, int firstRow, int lastRow)
 		{
 			this.surface = surface;
+			this.firstRow = firstRow;
+			this.lastRow = lastRow;
 			buffer = new byte[BUFFER_LENGTH * 4];
+		}
+
+		private bool IsRowPainted(int y)
+		{
+			return y >= firstRow && y <= lastRow;
 		}
 
 		internal override void DisconnectFile(PackageEventArgs spans)
 		{
 			int y = spans.DisableDevice;
 			int count = spans.NavigateLine();
+			if (!IsRowPainted(y))
+			{
+				return;
+			}
+
 			// Spans are read from index 1 up to the count, so slot 0 is never blended.
 			for (int i = 1; i <= count; i++)
 			{
@@ -39,6 +69,12 @@
 
 		internal override void DisposeMethod(int x0, int Y0, int x1, int[] devColor, int devColorOffset, byte[] outputAlpha, int outputAlphaOffset)
 		{
+			// Checked before unpacking, so a row that is not painted costs no staging work.
+			if (!IsRowPainted(Y0))
+			{
+				return;
+			}
+
 			for (int i = 0; i < x1; i++)
 			{
 				int color = devColor[devColorOffset + i];
@@ -82,7 +118,21 @@
 				maskAlpha = (outputAlpha as PdfGray8RenderingSurface).Bitmap;
 			}
 
-			for (int j = 0; j < Y0; j++)
+			// Block row j lands on surface row j + Y1. Only the loop limits are narrowed, so the
+			// source and mask rows stay matched to j. The limits are subtracted only when they
+			// cut the block, because int.MinValue - Y1 would wrap around.
+			int startRow = 0;
+			int endRow = Y0;
+			if (Y1 < firstRow)
+			{
+				startRow = firstRow - Y1;
+			}
+			if (Y1 + Y0 - 1 > lastRow)
+			{
+				endRow = lastRow - Y1 + 1;
+			}
+
+			for (int j = startRow; j < endRow; j++)
 			{
 				lastCaption.BatchBuildTeltanex(this.surface.Bitmap, ((j + Y1 - this.surface.Bounds.Y1) * this.surface.Width + (X1 - this.surface.Bounds.X1)) * 4, x1T, dataSrc, ((j + y0T - dstSurface.Bounds.Y1) * dstSurface.Width + x0T) * 4, maskAlpha, j * stride + offset);
 			}
